Rendering to a texture cannot be nested. When DrawToTexture is called while another render target is set, for instance from inside another draw procedure, the device is left on the screen afterwards, so the rest of the outer drawing misses its target. Drawing should resume on whatever targets were set before the call, with the viewport they had. Code that pairs BeginRenderTarget with EndRenderTarget by hand needs a way to ask for the same, including when it copies the result to a texture. Calls made while drawing to the screen must behave as they do now.

EndRenderTarget finishes by calling SetRenderTarget(null), which always makes the back buffer current. That is right when the screen was current before the target was started, and wrong in every other case. Each DrawToTexture overload with its own body ends through that same method, so each one carries the assumption that nothing was being rendered to when it was called.

Take an outer DrawToTexture of 512 by 512 whose procedure draws a background, calls DrawToTexture for a 128 by 128 icon, and then draws a label. Today the icon call ends with a null target, so the label goes to the back buffer. The outer texture comes back without its label, and the label turns up on the screen. Nothing throws, which makes the mistake awkward to trace. The outer call then sets null a second time, which is harmless and hides the problem further.

The cause is that nobody records what was set before. The device can supply it: GetRenderTargets returns the current bindings, and an empty array means the back buffer. So the cure is to read the bindings before the new target is started and hand them back when it ends. With that in place, the icon call sees one binding, the 512 by 512 target, and restores it, so the label lands where its author meant it to go.

The bindings alone are not enough, because setting render targets resets the viewport to cover the whole target. If the outer procedure has narrowed its viewport to the left half, 0, 0, 256, 512, restoring only the target would leave it at 512 by 512 and the label could still be misplaced. I therefore record the viewport alongside the bindings and assign it after SetRenderTargets, since the other order would lose it.

I do not want to alter the plain EndRenderTarget. Its documentation says it sets the rendering target back to the screen, and by the time it runs the earlier bindings are already gone. Keeping a hidden stack per device would let it work them out, but extension methods have no natural place for such state, and one Begin without its matching End would corrupt every later restore. Passing the earlier state explicitly is plainer, and the caller can see exactly what will be put back.

So I add an EndRenderTarget overload that takes the previous bindings and viewport, and the DrawToTexture bodies capture both at the start and use it at the end. Because it is public, someone pairing Begin and End by hand can do the same: read GetRenderTargets and Viewport first, then pass them in. The copying form gets a matching overload, and its existing four-argument version forwards a null binding array, which means the screen. I prefer a separate overload to optional parameters there, so the existing signature stays as it is for code already built against it.

The ordinary case has to stay as it is. With the screen current, GetRenderTargets gives an array of length 0, and the new overload goes straight to the plain one, which calls SetRenderTarget(null) as before. I deliberately do not restore the viewport on that path. Today a top-level DrawToTexture leaves the viewport reset to the full back buffer, and callers may lean on that; putting a custom viewport back would be a different result that nobody asks for.

Two bindings must not be restored. If the target being ended is itself among the previous ones, setting it again would leave the returned texture bound to the device, and it could not be drawn with. If a previous target has been disposed in the meantime, binding it would fail. The second can arise from the caching DrawToTexture, which disposes a target whose size no longer matches. In both situations the overload falls back to the screen, which is what happens now.

This is also why the capture in the caching overload sits before the size check, not just before the target is started. Reading the bindings first records the state as the caller left it, whatever the overload then does with the old target. The check for a disposed binding happens at the end, so it also covers a target that the draw procedure disposes itself.

One limit remains, and it belongs to how the outer target is created. Returning to a target does not guarantee that what was drawn on it earlier is still there; that depends on its usage. The caching overload has preserve set to true by default, which suits an outer target. The two short overloads start their targets without asking for preservation, so they probably leave the matter to the platform. Changing that default would affect memory and speed for everyone, so I leave it alone and say in the new documentation that contents are only sure to survive on a preserving target.

In the copying form the order of work matters too. The render target has to be unset before its pixels are read, and it still is, because restoring the earlier targets replaces it just as setting null does. The fallback for a target found among its own previous bindings also guarantees that it is unbound before GetData and before any disposal. Both paths return rt itself, so the variable tex still starts as the render target, and the comment beside it only needs to say so in terms that cover both.

Tests need a real graphics device. The main one should nest a 128 by 128 call inside a preserved 512 by 512 one, draw after the inner call, and check that the pixels are in the outer texture. Others should check that a narrowed outer viewport comes back, that a top-level call leaves GetRenderTargets empty with the viewport at back buffer size, that two targets set together are both restored, and that passing the currently bound target to the caching overload ends on the screen. The copying form deserves one nested case with disposal turned on.

@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// Ends a render target that was started while other render targets may have been set. Puts those targets and their viewport back, or sets the rendering target back to the screen if there were none.
+        /// What was drawn on a previous target earlier is only sure to survive if that target preserves its contents.
+        /// </summary>
+        /// <param name="device">The GraphicsDevice you want to end the render target on.</param>
+        /// <param name="rt">The RenderTarget to stop rendering to.</param>
+        /// <param name="previousTargets">The result of <see cref="GraphicsDevice.GetRenderTargets()"/> from before the RenderTarget was started. Null or empty means the screen.</param>
+        /// <param name="previousViewport">The viewport of the device from before the RenderTarget was started. Only used when previous targets are put back.</param>
+        /// <returns>The RenderTarget2D</returns>
+        public static RenderTarget2D EndRenderTarget(this GraphicsDevice device, RenderTarget2D rt, RenderTargetBinding[] previousTargets, Viewport previousViewport) {
+            // No previous targets means that the screen was being drawn to.
+            if (previousTargets == null || previousTargets.Length == 0) return device.EndRenderTarget(rt);
+
+            for (int i = 0; i < previousTargets.Length; i++) {
+                var previous = previousTargets[i].RenderTarget;
+                // The target being ended must not stay set, and a disposed one cannot be set
+                // again. Both cases go back to the screen.
+                if (previous == rt || previous.IsDisposed) return device.EndRenderTarget(rt);
+            }
+
+            // Setting the targets resets the viewport to their full size, so the viewport is
+            // restored after them.
+            device.SetRenderTargets(previousTargets);
+            device.Viewport = previousViewport;
+            return rt;
+        }
+
+        /// <summary>
         /// Ends a render target that was started with the device. Sets the rendering target back to the screen.
         /// </summary>
         /// <param name="device">The GraphicsDevice you want to end the render target on.</param>
@@ -113,9 +140,24 @@
         /// <param name="dispose">If true, the rendertarget will be disposed of</param>
         /// <returns>The RenderTarget or a Texture</returns>
         public static Texture2D EndRenderTarget(this GraphicsDevice device, RenderTarget2D rt, bool copyToNewTexture, bool dispose) {
-            // The plain overload only unsets the target, so at this point tex is the render target
-            // itself.
-            Texture2D tex = device.EndRenderTarget(rt);
+            // No previous targets, so drawing goes back to the screen.
+            return device.EndRenderTarget(rt, copyToNewTexture, dispose, null, default(Viewport));
+        }
+
+        /// <summary>
+        /// Ends a render target that was started while other render targets may have been set. Puts those targets and their viewport back, or sets the rendering target back to the screen if there were none.
+        /// </summary>
+        /// <param name="device">The GraphicsDevice you want to end the render target on.</param>
+        /// <param name="rt">The RenderTarget to stop rendering to.</param>
+        /// <param name="copyToNewTexture">If true, all data from the rendertarget will be copied to a new texture. Recommended to save memory.</param>
+        /// <param name="dispose">If true, the rendertarget will be disposed of once it has been copied</param>
+        /// <param name="previousTargets">The result of <see cref="GraphicsDevice.GetRenderTargets()"/> from before the RenderTarget was started. Null or empty means the screen.</param>
+        /// <param name="previousViewport">The viewport of the device from before the RenderTarget was started. Only used when previous targets are put back.</param>
+        /// <returns>The RenderTarget or a Texture</returns>
+        public static Texture2D EndRenderTarget(this GraphicsDevice device, RenderTarget2D rt, bool copyToNewTexture, bool dispose, RenderTargetBinding[] previousTargets, Viewport previousViewport) {
+            // This call only unsets the target and returns it, so at this point tex is the render
+            // target itself.
+            Texture2D tex = device.EndRenderTarget(rt, previousTargets, previousViewport);
             if (copyToNewTexture) {
                 // One Color per pixel. For example, a 256 by 128 target needs 32768 entries.
                 Color[] rtColors = new Color[rt.Width * rt.Height];
@@ -159,6 +201,11 @@
         /// <param name="drawProcedure">The procedure to draw</param>
         /// <returns></returns>
         public static RenderTarget2D DrawToTexture(this GraphicsDevice device, RenderTarget2D target, int width, int height, Color clearColor, Action drawProcedure, bool preserve = true) {
+            // Whatever is being drawn to now is put back at the end, so this can be called from
+            // inside another drawProcedure. It is read before the old target can be disposed.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            Viewport previousViewport = device.Viewport;
+
             // An existing target is reused only if it still matches the requested size and its
             // contents were not lost, for example after a device reset. Otherwise it is disposed
             // and recreated below.
@@ -187,7 +234,7 @@
             // The returned target may be a different object from the one passed in. Callers must
             // store the return value and use it next time, or a new target is allocated on every
             // call.
-            return device.EndRenderTarget(target);
+            return device.EndRenderTarget(target, previousTargets, previousViewport);
         }
         /// <summary>
         /// Cashes a <see cref="RenderTarget2D"/> with a procedure of type <see cref="Action"/> , copying the existing one if not niull or not disposed. It uses transparent initial color.
@@ -211,9 +258,12 @@
         /// <param name="drawProcedure">The procedure to draw</param>
         /// <returns></returns>
         public static RenderTarget2D DrawToTexture(this GraphicsDevice device, int width, int height, Color clearColor, Action drawProcedure) {
+            // Read before the new target is set, so that nested calls return to the outer target.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            Viewport previousViewport = device.Viewport;
             RenderTarget2D targ = device.BeginRenderTarget(width, height, clearColor);
             drawProcedure.Invoke();
-            return device.EndRenderTarget(targ);
+            return device.EndRenderTarget(targ, previousTargets, previousViewport);
         }
         /// <summary>
         /// Uses the passed procedure to draw
@@ -224,9 +274,12 @@
         /// <param name="drawProcedure">The procedure to draw</param>
         /// <returns></returns>
         public static RenderTarget2D DrawToTexture(this GraphicsDevice device, int width, int height, Action drawProcedure) {
+            // Read before the new target is set, so that nested calls return to the outer target.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            Viewport previousViewport = device.Viewport;
             RenderTarget2D targ = device.BeginRenderTarget(width, height, Color.Transparent);
             drawProcedure.Invoke();
-            return device.EndRenderTarget(targ);
+            return device.EndRenderTarget(targ, previousTargets, previousViewport);
         }
 
         /// <summary>
